After any command on the transfer orders, the list jumps back to its first entry, whatever was selected before. Someone working through a long list has to find their place again after every single order. A reload should keep the user where they were. Orders that were selected and are still listed stay selected. If none of them is left, the order next to where they stood becomes the selected one. It should be scrolled into view, and keyboard focus should stay in the list if it was there. The same should hold when the control's template is applied again.

Every refresh of this view goes through UpdateData. It asks GetOrders for the current orders, assigns them to ItemsSource and, when there is at least one, sets SelectedIndex to 0. The comment above it says as much: the first order is selected again whenever any exist. Nothing looks at what was selected before, so the reload itself is what throws the user's place away.

That hurts because reloading is the normal end of every action. ChangeOrders commits and calls UpdateData, MoveOrders and BurnOrders call it after their job, and UploadOrders calls it in its finally block. Even an upload that stops at the message about missing upload profiles resets the selection, although no order has been touched.

Take orders numbered 101 to 105 with 103 selected, and suspend 103. The present code reloads 101, 102, 104, 105 and selects index 0, which is 101. To go on with 104 the user has to look for it again. With five entries that is a nuisance, and with a few hundred it means scrolling after each order.

What I want is two rules. If any previously selected order is still in the new list, exactly those stay selected. If none is, the selection moves to the first surviving order after the place where the selection began, and failing that to the nearest one before it. In the example that gives 104. If 105 is selected and leaves, there is nothing after it, so the walk goes backwards and again lands on 104. If 102 and 104 are both trashed, the walk starts at 102 and picks 103.

Remembering only the old index would be simpler, and it would give 104 in the first example too. It goes wrong as soon as the list changes in some other way between two loads, for instance when new orders arrive ahead of the remembered index. The number would then point at an unrelated order. It also cannot carry a selection of several orders. So I remember the identity of everything that was shown, in order, and which of those entries were selected.

For identity I use the persistent key, read through GetKeyValue on the unit of work, and not the order objects. Within one unit of work the objects are probably the same instances from one query to the next, but I do not want to depend on that. Keys also remain plain values once an order has been deleted. The view already relies on XPO, so this adds no dependency.

The moment of remembering matters as much as the content. ChangeOrders runs an arbitrary action on each order, and one of the actions passed to it deletes them. If the collection bound to the list box is a live one, a deleted order could vanish from the list box before the reload starts, and the selection with it. I therefore take the place before the loop in ChangeOrders and before any job runs, then hand it to the reload. UpdateData, which has no earlier moment to use, takes the place just before it replaces the items.

This splits the present method in two. ReloadOrders takes a remembered place and does the work, and UpdateData stays the override with its signature unchanged, passing in the place as it stands. I considered keeping the place in a field that UpdateData would consume, but an exception halfway through an action would leave a stale place for some later, unrelated reload. A local variable passed as an argument cannot go stale like that.

Selecting several orders needs care with the list box mode, which the template probably decides. In single mode, WPF throws when something is added to SelectedItems, so I set SelectedItem first, which works in every mode, and add the rest only when the mode is not Single. I also skip an order that is already in SelectedItems, because WPF may carry some selection across the new ItemsSource and I do not want the same order in there twice.

A correct selection outside the visible part of the list would help little, so the first selected order is scrolled into view. Keyboard focus is the other half of the user's place: replacing the items discards the container that had it. If focus was inside the list box when the place was taken, I run a layout pass so that containers exist, scroll, and focus the container of that order, falling back to the list box itself if there is none. If focus was elsewhere, for instance on a button, I leave it alone.

OnApplyTemplate has a related gap. When a template is applied a second time, listBox is replaced by a fresh control, and these lines give it only a DisplayMemberPath. Unless something else triggers a reload, it stays empty. I take the place before the base call and reload afterwards if the old list box showed any orders. On the first application listBox is still null, the place is empty, and nothing extra happens, so initial loading goes the way it does today.

Several cases should come out exactly as now. On the first load there are no remembered keys, so the fallback picks the first order. If the user had cleared the selection, there is no starting point for the walk and the first order is chosen as well. If the new list is empty, ItemsSource is still assigned and nothing is selected. If none of the formerly shown orders survive but new ones have appeared, the first order is again the answer.

MoveOrders and BurnOrders share the same null check, job execution and reload, and both now need the place taken before the job. I pull that into one helper so the order of the steps is written once. A null job still does nothing at all, not even a reload. In UploadOrders the place is taken ahead of the try, so the finally block has it on every way out, including the early return. As far as I know, callers only construct the view with one of the four statuses, so none of this asks anything of them.

A test should pin down the choice of selection: 103 of 101 to 105 leaving gives 104, 105 leaving gives 104, 102 and 104 leaving together gives 103, and an empty former list gives the first order. It should also reload an unchanged list with 102 and 104 selected in extended mode and expect both to stay selected, where the present code leaves only 101. The same reload in single mode should keep the one selected order without throwing. Focus and scrolling need a real window, so I would check those by hand.

@@ -4,7 +4,8 @@
  * constructor fixes which command groups are visible, and the profile is loaded only when the view
  * loads. Until then every order query returns an empty list. Each command that edits orders
  * applies its change to every order, commits the unit of work once and reloads the list box, so
- * the list keeps showing only orders that still have the view's status.
+ * the list keeps showing only orders that still have the view's status. A reload keeps the user's
+ * place: surviving selected orders stay selected, otherwise the nearest remaining order is.
  */
 namespace ValnoRa.DiLand.OrderCreation.Navigation.Views {
     using System;
@@ -29,6 +30,51 @@
         private OutputProfile outputProfile;
         private readonly TransferOrderStatus status;
 
+        /// <summary>
+        /// What the list box showed, and what was selected in it, at one moment. It holds keys
+        /// instead of orders, so it stays usable after the orders were changed or deleted.
+        /// </summary>
+        private sealed class ListPlace {
+            private readonly List<object> shownKeys;
+            private readonly HashSet<object> selectedKeys;
+            private readonly bool hadFocus;
+
+            public ListPlace(IEnumerable<object> shownKeys, IEnumerable<object> selectedKeys, bool hadFocus) {
+                this.shownKeys = new List<object>(shownKeys);
+                this.selectedKeys = new HashSet<object>(selectedKeys);
+                this.hadFocus = hadFocus;
+            }
+
+            public bool HadFocus {
+                get { return hadFocus; }
+            }
+
+            public bool HadOrders {
+                get { return shownKeys.Count > 0; }
+            }
+
+            public bool WasSelected(object key) {
+                return selectedKeys.Contains(key);
+            }
+
+            /// <summary>
+            /// Starts at the first selected order and gives the keys after it, then the keys before
+            /// it from the nearest to the farthest. Without a selection there are no neighbours.
+            /// </summary>
+            public IEnumerable<object> GetNeighbourKeys() {
+                int start = shownKeys.FindIndex(key => selectedKeys.Contains(key));
+                if (start < 0)
+                    yield break;
+
+                for (int i = start + 1; i < shownKeys.Count; i++) {
+                    yield return shownKeys[i];
+                }
+                for (int i = start - 1; i >= 0; i--) {
+                    yield return shownKeys[i];
+                }
+            }
+        }
+
         static FilteredByStatusTransferOrdersView() {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FilteredByStatusTransferOrdersView),
                 new FrameworkPropertyMetadata(typeof(FilteredByStatusTransferOrdersView)));
@@ -56,11 +102,17 @@
         }
 
         public override void OnApplyTemplate() {
+            ListPlace place = CapturePlace();
             base.OnApplyTemplate();
             // The template must supply a ListBox named PART_ListBox; if the part is missing the
             // cast yields null and the next line throws.
             listBox = (ListBox) GetTemplateChild("PART_ListBox");
             listBox.DisplayMemberPath = "Number";
+            // A template applied again brings a new, empty list box that must take over the orders
+            // and the place of the old one.
+            if (place.HadOrders) {
+                ReloadOrders(place);
+            }
         }
 
         protected override void OnLoaded() {
@@ -100,15 +152,23 @@
         }
 
         /// <summary>
-        /// Reassigning ItemsSource replaces the shown items, so the first order is selected again
-        /// whenever any exist.
+        /// A plain refresh keeps the place the list box has right now. Commands that change orders
+        /// capture the place before they start and call ReloadOrders themselves.
         /// </summary>
         protected override void UpdateData() {
+            ReloadOrders(CapturePlace());
+        }
+
+        /// <summary>
+        /// Reassigning ItemsSource replaces the shown items, so the selection is set again from the
+        /// given place whenever any orders exist.
+        /// </summary>
+        private void ReloadOrders(ListPlace place) {
             if (listBox != null) {
                 ICollection<TransferOrder> orders = GetOrders();
                 listBox.ItemsSource = orders;
                 if (orders.Count > 0) {
-                    listBox.SelectedIndex = 0;
+                    SelectOrders(FindOrdersToSelect(orders, place), place.HadFocus);
                 }
             }
         }
@@ -119,11 +179,13 @@
         /// the view.
         /// </summary>
         private void ChangeOrders(IEnumerable<TransferOrder> orders, Action<TransferOrder> action) {
+            // Captured first, because the action may delete the orders that are shown.
+            ListPlace place = CapturePlace();
             foreach (TransferOrder order in orders) {
                 action(order);
             }
             UnitOfWork.CommitChanges();
-            UpdateData();
+            ReloadOrders(place);
         }
 
         private void ChangeStatusOfOpenedOrders(TransferOrderStatus newStatus) {
@@ -160,6 +222,67 @@
                 return new List<TransferOrder>();
 
             return DomainHelper.GetTransferOrdersByStatus(UnitOfWork, outputProfile.Oid, status);
+        }
+
+        private object GetKey(TransferOrder order) {
+            return UnitOfWork.GetKeyValue(order);
+        }
+
+        private ListPlace CapturePlace() {
+            if (listBox == null)
+                return new ListPlace(new object[0], new object[0], false);
+
+            return new ListPlace(listBox.Items.Cast<TransferOrder>().Select(order => GetKey(order)),
+                                 GetSelectedOrders().Select(order => GetKey(order)),
+                                 listBox.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Selected orders that are still listed win. If none is left, the nearest remaining
+        /// neighbour is taken, and the first order if there is no neighbour either.
+        /// </summary>
+        private IList<TransferOrder> FindOrdersToSelect(ICollection<TransferOrder> orders, ListPlace place) {
+            List<TransferOrder> kept = orders.Where(order => place.WasSelected(GetKey(order))).ToList();
+            if (kept.Count > 0)
+                return kept;
+
+            Dictionary<object, TransferOrder> ordersByKey = new Dictionary<object, TransferOrder>();
+            foreach (TransferOrder order in orders) {
+                ordersByKey[GetKey(order)] = order;
+            }
+            foreach (object key in place.GetNeighbourKeys()) {
+                TransferOrder neighbour;
+                if (ordersByKey.TryGetValue(key, out neighbour))
+                    return new List<TransferOrder> { neighbour };
+            }
+            return new List<TransferOrder> { orders.First() };
+        }
+
+        private void SelectOrders(IList<TransferOrder> orders, bool takeFocus) {
+            TransferOrder first = orders[0];
+            listBox.SelectedItem = first;
+            // A list box in single mode throws when SelectedItems is changed.
+            if (listBox.SelectionMode != SelectionMode.Single) {
+                foreach (TransferOrder order in orders.Skip(1)) {
+                    if (!listBox.SelectedItems.Contains(order)) {
+                        listBox.SelectedItems.Add(order);
+                    }
+                }
+            }
+
+            if (takeFocus) {
+                // The new items get their containers only during layout.
+                listBox.UpdateLayout();
+            }
+            listBox.ScrollIntoView(first);
+            if (takeFocus) {
+                ListBoxItem container = listBox.ItemContainerGenerator.ContainerFromItem(first) as ListBoxItem;
+                if (container != null) {
+                    container.Focus();
+                } else {
+                    listBox.Focus();
+                }
+            }
         }
 
         private ICollection<TransferOrder> GetSelectedOrders() {
@@ -176,19 +299,19 @@
             // A null folder result skips the move. The command is enabled only when orders exist,
             // which requires a loaded profile, so outputProfile is set here.
             if (selectedDirectory != null) {
-                Job job = outputProfile.GetMoveOrdersJob(selectedDirectory.FullName);
-                if (job != null) {
-                    ExecuteJobWindow.ExecuteJob(this, job, false);
-                    UpdateData();
-                }
+                ExecuteJobAndReload(outputProfile.GetMoveOrdersJob(selectedDirectory.FullName));
             }
         }
 
         private void BurnOrders() {
-            Job job = outputProfile.GetBurnOrdersJob();
+            ExecuteJobAndReload(outputProfile.GetBurnOrdersJob());
+        }
+
+        private void ExecuteJobAndReload(Job job) {
             if (job != null) {
+                ListPlace place = CapturePlace();
                 ExecuteJobWindow.ExecuteJob(this, job, false);
-                UpdateData();
+                ReloadOrders(place);
             }
         }
 
@@ -209,6 +332,7 @@
         /// finally block reloads the list even on the early return or an exception.
         /// </summary>
         private void UploadOrders() {
+            ListPlace place = CapturePlace();
             try {
                 if (!outputProfile.ThereAreUploadProfiles()) {
                     ViewUtils.ShowMessage(this, "S_Texts_NoUploadProfiles");
@@ -229,7 +353,7 @@
                     ValnoRa.Base.Utils.DialogUtils.ShowException(this, firstException);
                 }
             } finally {
-                UpdateData();
+                ReloadOrders(place);
             }
         }
     }
